A scene action can make Aelita fly, which sets her flying state, lights her glow, plays the flight sound and starts her wing particles, but no action can end it. Unticking isFlying on a later action leaves all of it running, so she walks on still glowing and humming. Level designers need an opt-in way for an action to land her, with or without walking afterwards, and a configurable time over which glow and sound die away. Landing should win if the same action also asks for flight, and do nothing if she is not flying. Existing scenes must behave as before.

The flight branch inside startWalking only goes one way. When isFlying is ticked it sets the AI's isFlying to true, enables the light on flyingLight, plays its audio and turns on emission for flyingParticles. There is no else. The jogging flag just above it is written both ways, so a later action with isJogging unticked does clear jogging, while one with isFlying unticked changes nothing about flight.

The tempting fix is to give isFlying an else, like jogging has. I don't want that. The box defaults to false, so every walking action placed after a take-off would suddenly ground her. A scene that starts a flight and then steers it with further actions that leave the box unticked works today, and such scenes probably exist. Landing has to be asked for explicitly, so I add a separate stopFlying box that defaults to false.

Landing also shouldn't depend on startWalking. Take-off sits inside that branch, but a designer may want her to land and stand still, which means stopWalking ticked and startWalking unticked. If landing lived in the walking branch, that combination would silently do nothing. So it becomes a step of its own in takeAction.

Where that step goes matters. Stop, Stand, UnStop and Walk all run on the same AI component, and they probably consult isFlying when they choose a pose or movement. I therefore land right after the configured delay, before stopWalking is looked at, so that every later call already sees isFlying as false. The header comment spells out the fixed order, so it has to mention landing first.

With both isFlying and stopFlying ticked, one action asks for opposite things. Landing and then immediately taking off again would restart the sound and leave her flying, which makes the new box look broken. I let landing win by requiring that stopFlying is off before taking off. With the default value that condition reduces to plain isFlying, so current actions take the same path.

I want take-off and landing next to each other so that anyone adding another flight effect sees both halves. The existing statements move into a takeOff helper in the same order: flag, light, audio, wings. Both directions switch the emitter through one small helper, using the same ParticleEmitter lookup as now. Wing particles already in the air are not cleared on landing; only new emission stops, so the wings should thin out by themselves.

Cutting a light and a looping hum dead in one frame can look and sound abrupt, hence landingFadeTime. It defaults to 0.0F, meaning an immediate switch-off. The fade runs in its own coroutine instead of being awaited inside takeAction, because otherwise a two-second fade would hold back walking, rotation and everything else the action does. With a zero time the loop body never runs, and since StartCoroutine executes up to the first yield at once, the light goes off and the audio stops within the same call.

The fade lowers the light's intensity and the audio's volume, and take-off sets neither of those; it only enables and plays. If I left them near zero, the next flight would be dark and silent. So the fade remembers both starting values and puts them back once the light is disabled and the sound has stopped.

Overlaps need care because separate actions can target the same Aelita. If another action takes off mid-fade, isFlying turns true again; the loop watches for that, exits, skips the switch-off and restores full brightness and volume, normally by the next frame. If a second landing arrives mid-fade, isFlying is already false, so it returns early. Without that check it would record the half-faded values as the normal ones and restore the wrong level. The same check makes landing harmless when she was never flying.

Take an action with startWalking ticked and isFlying unticked, arriving while she flies with light intensity 1 and volume 0.8. Under the present lines isFlying stays true, the light stays enabled, the audio is untouched and the emitter keeps emitting while UnStop and Walk are called. With stopFlying ticked and landingFadeTime at 2, isFlying and emission go false at once and walking proceeds as usual. One second into the fade the intensity is 0.5 and the volume 0.4. At the end the light is disabled, the audio is stopped, and the stored values are back at 1 and 0.8.

One limitation remains: the fade belongs to the component that started it. If the trigger's object is deactivated or destroyed during the fade, the coroutine ends with it and the light stays dimmed but enabled. That matches how takeAction itself depends on its object staying alive, and a zero fade avoids the problem, so I accept it. Whether anything in the AI writes isFlying by itself still has to be checked, since the early return and the fade loop both trust that flag.

Tests should pin down that an action with the new box unticked leaves flight exactly as it was, and that landing clears the flag, light, sound and emission with startWalking both on and off. They should also cover both boxes ticked, landing while not flying, a take-off in the middle of a fade, and a second flight after a faded landing, which must come back at full intensity and volume.

@@ -1,8 +1,9 @@
 /*
  * Runs a configurable set of changes on the root scene object named Aelita, either once at load
  * when goOnLoad is set or when an object named Player enters this trigger. The coroutine waits one
- * frame and then the configured delay. It then applies each enabled option in a fixed order: stop,
- * relocate, reparent, waypoint, posture flags, walking or running, rotation and track lights.
+ * frame and then the configured delay. It then applies each enabled option in a fixed order: land,
+ * stop, relocate, reparent, waypoint, posture flags, walking or running, rotation and track lights.
+ * The glow and sound of a landing may still be fading while the later options are applied.
  * After the trigger fires it stays off until reactivate re-arms it.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 	public bool startWalking = true;
 	public bool isJogging = false;
 	public bool isFlying = false;
+	// Leaving isFlying unchecked does not end a flight; this does, and it wins if both are set.
+	public bool stopFlying = false;
 	public bool startRunning = false;
 	public Transform newWayPoint;
 	public bool crouching = false;
@@ -30,6 +33,8 @@
 	public float rotationDirection = 0.0F;
 	public bool spawnGreenLights = false;
 	public float delayBeforeStart = 0.0F;
+	// Seconds over which the glow and sound die away on landing. Zero cuts them at once.
+	public float landingFadeTime = 0.0F;
 	public bool goOnLoad = false;
 	
 	[HideInInspector]
@@ -56,6 +61,10 @@
 		// action to the next frame.
 		yield return null;
 		yield return new WaitForSeconds(delayBeforeStart);
+		// Landing comes first so that the stand, walk and run calls below already see her as
+		// grounded.
+		if (stopFlying)
+			land();
 		if (stopWalking) {
 			aelita.GetComponent<AI>().Stop();
 			aelita.GetComponent<AI>().Stand();
@@ -88,16 +97,8 @@
 			else
 				aelita.GetComponent<AI>().isJogging = false;
 				
-			if (isFlying) {
-				// Light
-				aelita.GetComponent<AI>().isFlying = true;
-				aelita.transform.Find("flyingLight").light.enabled = true;
-				aelita.transform.Find("flyingLight").audio.Play();
-				
-				// Wings
-				Transform flyingParticles = aelita.transform.Find("flyingParticles");
-				(flyingParticles.GetComponent("ParticleEmitter") as ParticleEmitter).emit = true;
-			}
+			if (isFlying && !stopFlying)
+				takeOff();
 
 			aelita.GetComponent<AI>().UnStop();
 			aelita.GetComponent<AI>().Walk();
@@ -112,6 +113,52 @@
 			aelita.GetComponent<AI>().spawnTrackLights = true;
 	}
 
+	private void takeOff () {
+		aelita.GetComponent<AI>().isFlying = true;
+		aelita.transform.Find("flyingLight").light.enabled = true;
+		aelita.transform.Find("flyingLight").audio.Play();
+		setWings(true);
+	}
+
+	private void land () {
+		AI ai = aelita.GetComponent<AI>();
+		// This also ignores a second landing during a fade, which would otherwise take the
+		// half-faded light and volume for the normal ones.
+		if (!ai.isFlying)
+			return;
+		ai.isFlying = false;
+		setWings(false);
+		// The fade runs on its own so that it does not hold back the rest of the action.
+		StartCoroutine(fadeFlyingLight(ai));
+	}
+
+	private void setWings (bool emit) {
+		Transform flyingParticles = aelita.transform.Find("flyingParticles");
+		(flyingParticles.GetComponent("ParticleEmitter") as ParticleEmitter).emit = emit;
+	}
+
+	private IEnumerator fadeFlyingLight (AI ai) {
+		Transform flyingLight = aelita.transform.Find("flyingLight");
+		float startIntensity = flyingLight.light.intensity;
+		float startVolume = flyingLight.audio.volume;
+		float elapsed = 0.0F;
+		// Another action may take off again during the fade, which ends it early.
+		while (elapsed < landingFadeTime && !ai.isFlying) {
+			float remaining = 1.0F - elapsed / landingFadeTime;
+			flyingLight.light.intensity = startIntensity * remaining;
+			flyingLight.audio.volume = startVolume * remaining;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if (!ai.isFlying) {
+			flyingLight.light.enabled = false;
+			flyingLight.audio.Stop();
+		}
+		// takeOff does not set these, so they are put back for the next flight.
+		flyingLight.light.intensity = startIntensity;
+		flyingLight.audio.volume = startVolume;
+	}
+
 	public void reactivate () {
 		event1Enabled = true;
 	}
